An IIF item row named "parent:child" is tried only once, with the parent's name simply handed along. If the parent item has not been added yet, nothing here adds it, so the sub-item can be lost. Sub-item rows should bring in their missing parents, at any depth, while rows that fail for other reasons keep reporting their own reason.

The row overload of ItemAddFromIIF splits the name at its last colon, makes one add call with the two halves and copies the reason into CommonM.Msg. For a name of "Fees:Card", InStrRev gives 5, so the parent is "Fees" and the name is "Card". Nothing in this path creates "Fees". If it is absent, the add most likely fails and the row is given up, although the row itself says what the parent is called. The sales tax, payment and subtotal adds all come through this overload.

I want the split and the add in one method that takes the full name, because the parent part may itself be a path and then needs the same treatment. Checking first whether the parent exists would need a lookup that I don't have at hand here, and adding parents up front would cost an extra request for every sub-item. So I try the item first and turn to the parent only after a failure. A row that succeeds today makes exactly the same single call.

With "Fees:Card" and no "Fees", the new sequence is a failed add of "Card", an add of "Fees", then a second add of "Card" with a cleared reason. With "A:B:C" the recursion handles "A:B" and, if needed, "A". A parent gets the row's type and account but an empty description and price, since those belong to the child. Whether the service accepts a parent of each of these types still has to be checked.

If the child fails because it already exists, the parent add probably fails as a duplicate too, and I return the child's first reason rather than the parent's, so CommonM.Msg still speaks about the row. The price is an extra request per level on such failures. A name like "Fees:" has an empty child part, and it must not create "Fees" as a side effect, so an empty name stops after the first failure. A parent that was added stays even if the second child add fails. Tests should pin down a missing parent, two missing levels, an existing child, a trailing colon and a plain name without a colon.

@@ -12,22 +12,37 @@
                 pDesc: pDesc, pPrice: pPrice, pParent: pParent == "" ? null : pParent, pOutItemAdd: ref outItemAdd, pOutId: ref outId, pOutSyncToken: ref outSync, pOutReason: ref pOutReason);
         }
 
-        /// <summary>The item of type pType named in IIF row pFlds (columns by pNdxAR); CommonM.Msg gets the reason.</summary>
+        /// <summary>
+        /// Adds the item with the "parent:child" name pFullName. When a sub-item fails, its parent is added
+        /// with the same type and account (and so on upwards) and the sub-item is tried once more.
+        /// If the parent cannot be added either, pOutReason keeps the reason of the sub-item.
+        /// </summary>
+        private static bool ItemAddPathFromIIF(Intuit.Ipp.Data.ItemTypeEnum pType, string pFullName, string pDesc, string pPrice, string pAccnt, ref string pOutReason) {
+            string name = pFullName, parent = "";
+            int colon = Microsoft.VisualBasic.Strings.InStrRev(name, ":");
+            if (colon > 0) {
+                parent = Microsoft.VisualBasic.Strings.Left(name, colon - 1);
+                name = Microsoft.VisualBasic.Strings.Mid(name, colon + 1);
+            }
+            if (ItemAddFromIIF(pType, name, parent, pDesc, pPrice, pAccnt, "", "", ref pOutReason)) return true;
+            if (parent == "" || name == "") return false;
+            string parentReason = "";
+            if (!ItemAddPathFromIIF(pType, parent, "", "", pAccnt, ref parentReason)) return false;
+            pOutReason = "";
+            return ItemAddFromIIF(pType, name, parent, pDesc, pPrice, pAccnt, "", "", ref pOutReason);
+        }
+
+        /// <summary>The item of type pType named in IIF row pFlds (columns by pNdxAR), with its missing parents; CommonM.Msg gets the reason.</summary>
         private static bool ItemAddFromIIF(Intuit.Ipp.Data.ItemTypeEnum pType, short[] pNdxAR, string[] pFlds) {
-            string name = "", desc = "", price = "", accnt = "", parent = "";
+            string name = "", desc = "", price = "", accnt = "";
             bool found = false;
             string reason = "";
             CommonM.GetIfThere(ref name, pNdxAR, CommonHeaderM.pgmfNAME, pFlds, false, 0, ref found, true, ref reason);
             CommonM.GetIfThere(ref desc, pNdxAR, CommonHeaderM.pgmFDesc, pFlds, false, 0, ref found, true, ref reason);
             CommonM.GetIfThere(ref price, pNdxAR, CommonHeaderM.pgmfPRICE, pFlds, false, 0, ref found, true, ref reason);
             CommonM.GetIfThere(ref accnt, pNdxAR, CommonHeaderM.pgmfACCNT, pFlds, false, 0, ref found, true, ref reason);
-            int colon = Microsoft.VisualBasic.Strings.InStrRev(name, ":");
-            if (colon > 0) {
-                parent = Microsoft.VisualBasic.Strings.Left(name, colon - 1);
-                name = Microsoft.VisualBasic.Strings.Mid(name, colon + 1);
-            }
             reason = "";
-            bool retB = ItemAddFromIIF(pType, name, parent, desc, price, accnt, "", "", ref reason);
+            bool retB = ItemAddPathFromIIF(pType, name, desc, price, accnt, ref reason);
             CommonM.Msg = reason;
             return retB;
         }
